The dodge step of the fencing tutorial goes wrong when an opponent attack finishes before the player reacts. The game stays in slow motion, the next attack freezes too early, and the unanswered attack can still be credited as a successful dodge. Leaving the step in the middle of an attack can also leave the game slowed or frozen with pause unavailable. Each attack should get its full slowdown, normal speed and pause should come back however the attack or step ends, and only attacks the player actually responded to should count towards completion.

The step follows an opponent attack with one boolean and one accumulator. OnOpponentAction raises _isTrackingOpponentAction, OnUpdate adds unscaled time to _waitTimer and lowers the time scale linearly, and once _waitTimer reaches _delayBeforeFreeze the scale goes to 0, pause is switched off and the parry button is focused. The expected way out is OnPlayerAction, which sets the scale back to 1, zeroes _waitTimer and locks input again.

The trouble is that OnPlayerAction is the only way out that cleans up. OnOpponentActionEnd lowers the flag and then goes straight on to read the hit result. It restores neither the time scale nor _waitTimer. If an attack ends while time is still falling, OnUpdate returns early from then on, and whatever scale was set last simply stays.

Concrete numbers make this plain. TutorialRoundVolt creates the step with 2 repeats and a delay of 0.6. Suppose an attack ends 0.45 seconds of unscaled time after it starts. The last scale is Lerp(1, 0, 0.75), which is 0.25, so the game goes on at a quarter speed between attacks. The next attack begins with _waitTimer at 0.45, so it freezes after roughly 0.15 seconds instead of 0.6, and the slowdown starts from a quarter speed rather than from full speed.

The counting has the same blind spot. OnOpponentActionEnd increments CurrentRepeats for any result other than HIT, whether or not the player did anything. The header says the player is invulnerable throughout the step, so a result other than HIT is probably the usual one. Two attacks that end early could then finish a step asking for two dodges without a single press, which defeats its purpose.

Dispose has a harsher version of the problem. It unsubscribes OnUpdate, so after that nothing in this step will touch the time scale on its own. If the step is dropped during the freeze, the scale stays at 0 and pause stays disabled, because the comment beside the freeze says the timer from OnPlayerAction is what turns pause back on, and without a player action that timer never starts.

I could patch each hole separately: zero _waitTimer in one place, reset the scale in another, add a second boolean for whether the player acted. That leaves combinations of flags nobody intends, and the cleanup still has to work out whether pause was disabled. What the code really has is one attack passing through a few stages, so I prefer to name them: None, Slowing, Frozen and Answered. The current phase then tells me what has to be undone and whether the attack deserves credit.

With that, the cleanup becomes one method, StopFollowingAttack. In Slowing it puts the scale back to 1. In Frozen it does that and re-enables pause as well. In None it changes nothing outside the step, which matters because Dispose may run on a step that never saw an attack and must not override a time scale someone else has set.

Answered needs some care. By then OnPlayerAction has already restored time, and its timer is responsible for releasing the opponent's animation and pause after the 0.4 second hold that the header describes. I deliberately do not cut that hold short from Dispose. The header ties the hold to the player's action, and the timer finishes it today without help from the phase, so leaving it alone keeps the present behaviour for the normal path.

Order matters in OnOpponentActionEnd. Incrementing CurrentRepeats for the last time probably completes the step and may lead to Dispose from inside the setter. I therefore remember the phase, clean up, and only then look at the result. If Dispose does run from there, it finds None and has nothing left to undo. In Dispose itself the cleanup goes before base.Dispose, so it does not depend on what the base class may let go of.

Input is the one thing I treat differently between the two cleanup paths. When an attack ends during the freeze, the parry button has been opened for an attack that no longer exists, so OnOpponentActionEnd calls DisableAllInput, just as OnPlayerAction does. Dispose does not, because the next step may already have set its own restrictions by then, and locking everything on the way out could leave it unplayable.

A repeated start also deserves a decision. At present a second OnOpponentAction while the slowdown runs merely sets the flag again and the wait continues. If the new code always began from zero, such a call would jump the scale back towards 1, or release a freeze while the parry button is open. So a start that arrives in Slowing or Frozen is ignored by the tracking and the current wait stands. From None or Answered, a start zeroes _waitTimer and enters Slowing, which gives every new attack the whole delay.

On the player's side, an action taken in Slowing or Frozen moves the phase to Answered. Today an action during the slowdown would restore time for a moment, after which OnUpdate would begin slowing again from zero, because the flag is still raised. With the phase that restart cannot happen. An action with no attack in progress still restores the scale and locks input, but it does not earn credit for a later attack.

Running the same example through the new lines, the attack that ends at 0.45 seconds returns the scale from 0.25 to 1 and adds no repeat. The next attack starts at 0 and reaches the freeze after 0.6 seconds. If the player then acts and the result is not HIT, CurrentRepeats goes up by one, as it does now. An answered attack that still reports HIT adds nothing, also as now. The one risk is a step whose attacks always end before the freeze, since it would no longer complete by itself. With a linear fall over 0.6 seconds, only about 0.3 seconds of game time pass before the freeze, so an ordinary attack probably lasts long enough, but the delay is worth checking against the real clips.

A test should pin down the exits rather than the phase names. An attack ended halfway through the delay should leave the scale at 1 and the repeat count unchanged, and the following attack should need the full delay to freeze. Ending or disposing during the freeze should restore both the scale and pause, with input locked again only in the first case. Disposing with no attack in progress should leave the time scale untouched. Finally, an answered attack with a result other than HIT should add exactly one repeat.

@@ -2,7 +2,9 @@
  * Runs a tutorial dodge step. The player is invulnerable from Activate until Dispose. Each
  * opponent attack slows time to a freeze over _delayBeforeFreeze, after which only the parry
  * button is focused. OnPlayerAction restores time, holds the opponent's animation for 0.4 seconds
- * and locks input again. A repeat counts when an opponent attack ends without a HIT result.
+ * and locks input again. A repeat counts when the player has acted during an opponent attack and
+ * that attack ends without a HIT result. An attack that ends unanswered, or a Dispose in the
+ * middle of one, puts the time scale and the pause button back.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
         [Dependency("Player")]
         private PlayerAttack _playerAttack;
         
-        private bool _isTrackingOpponentAction;
+        // Where the current opponent attack stands. Only Slowing and Frozen hold the time scale
+        // away from 1.
+        private enum AttackPhase
+        {
+            None,
+            Slowing,
+            Frozen,
+            Answered
+        }
+
+        private AttackPhase _attackPhase = AttackPhase.None;
         private float _delayBeforeFreeze;
         private float _waitTimer;
 
@@ -34,6 +46,10 @@
         
         public override void Dispose()
         {
+            // The step can be dropped in the middle of an attack. OnUpdate no longer runs after
+            // this, so time has to be put back here.
+            StopFollowingAttack();
+
             base.Dispose();
 
             if (_updateProvider != null)
@@ -69,17 +85,41 @@
         public override void OnOpponentAction(BattleAction action)
         {
             base.OnOpponentAction(action);
-            _isTrackingOpponentAction = true;
+
+            // A second start during the slowdown or the freeze belongs to the same wait and must
+            // not speed time up again.
+            if (IsTimeHeld)
+            {
+                return;
+            }
+
+            _waitTimer = 0;
+            _attackPhase = AttackPhase.Slowing;
         }
 
         public override void OnOpponentActionEnd()
         {
             base.OnOpponentActionEnd();
             
-            _isTrackingOpponentAction = false;
-
-            // The result is read from the opponent's own PlayerAttack component. Any result other
-            // than HIT counts as a successful dodge.
+            // Time is put back before the repeat is counted, because the last repeat may end the
+            // step.
+            AttackPhase endedPhase = _attackPhase;
+            StopFollowingAttack();
+
+            if (endedPhase == AttackPhase.Frozen)
+            {
+                // The freeze opened the parry button, but there is no attack left to dodge.
+                DisableAllInput();
+            }
+
+            // An attack that ended before the player acted is not a repeat.
+            if (endedPhase != AttackPhase.Answered)
+            {
+                return;
+            }
+
+            // The result is read from the opponent's own PlayerAttack component. Once the player
+            // has acted, any result other than HIT counts as a successful dodge.
             HitResult hitResult = Opponent.GetComponent<PlayerAttack>().LastHitResult;
             if (hitResult != HitResult.HIT)
             {
@@ -106,14 +146,19 @@
             timer.Run();
 
             TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 1);
-            _waitTimer = 0;
+
+            // Only an action taken during an attack answers it.
+            if (IsTimeHeld)
+            {
+                _attackPhase = AttackPhase.Answered;
+            }
 
             DisableAllInput();
         }
         
         private void OnUpdate()
         {
-            if (!_isTrackingOpponentAction)
+            if (_attackPhase != AttackPhase.Slowing)
             {
                 return;
             }
@@ -125,20 +170,43 @@
 
             if (_waitTimer >= _delayBeforeFreeze)
             {
-                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 0);
-                // Pause is disabled while time is frozen. The timer started in OnPlayerAction
-                // turns it back on.
-                InputScreen.SetPauseEnabled(false);
-                _isTrackingOpponentAction = false;
-
-                ExecuteAction();
-            }
-        }
-
-        private void ExecuteAction()
-        {
+                FreezeTime();
+            }
+        }
+
+        private bool IsTimeHeld
+        {
+            get { return _attackPhase == AttackPhase.Slowing || _attackPhase == AttackPhase.Frozen; }
+        }
+
+        private void FreezeTime()
+        {
+            _attackPhase = AttackPhase.Frozen;
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 0);
+            // Pause is disabled while time is frozen. The timer started in OnPlayerAction turns it
+            // back on, or StopFollowingAttack does if the player never acts.
+            InputScreen.SetPauseEnabled(false);
+
             RestrictActions();
             InputScreen.FocusParryButton(true);
         }
+
+        // Forgets the current attack and undoes the slowdown. In the Answered phase there is
+        // nothing to undo: OnPlayerAction has already restored time, and its timer releases the
+        // opponent's animator and the pause button.
+        private void StopFollowingAttack()
+        {
+            if (IsTimeHeld)
+            {
+                TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, 1);
+            }
+
+            if (_attackPhase == AttackPhase.Frozen)
+            {
+                InputScreen.SetPauseEnabled(true);
+            }
+
+            _attackPhase = AttackPhase.None;
+        }
     }
 }
